A script that drives the game from standard input can only wait a fixed number of frames. When the next step depends on something appearing, such as a dialog line, a menu or a result screen, the writer has to guess a count. Too few and the following click or key lands too early. Too many and the run is slow. I want a command that steps frames until given text shows on screen, stops at a stated frame limit, and prints whether the text appeared and after how many frames.

The host reads one command per line and turns each into engine frames. `wait N` calls `Run`, which steps exactly N frames and stops early only if the engine has quit. Nothing in the loop checks what those frames drew, so the script cannot react to the game. `Engine.Drawn` is available after every step, and `click` and `show` already read it, so the information is there. It just isn't used to decide when to stop stepping.

This matters most with timed content: text that reveals over several frames, scene changes and dialogs that open after an animation. Under the current commands, a script that wants to click a button once a dialog is up writes something like `wait 90` and hopes. If the dialog needs 100 frames on some path, `click` prints "No button ... on screen" and the rest of the script drifts out of step.

I'll add `until N TEXT`. It steps frames one at a time until some drawn item's text contains TEXT, or until N frames have gone by. The argument order matches `type N TEXT`: split the rest once on a space, parse the first part as an int, and keep the remainder with its inner spaces. A non-number hits `int.Parse` and throws a `FormatException`, which the existing catch turns into a printed message. A missing TEXT gets a short usage line instead of matching everything, because the empty string is contained in every text.

I considered putting the condition into `Run` itself, as an optional predicate. But `Run` is the frame stepper every other command uses, and changing its signature to serve one caller is more churn than a small loop inside the new case. The loop checks before each step. If the text is already on screen, nothing is stepped and zero frames are reported. That is the honest answer and keeps the command cheap when it is used as an assertion. The loop also respects `Engine.HasQuit`, the same as `Run`, so a window closing mid-wait ends it.

Matching uses the same view of the text that `show` prints: markup tags stripped with the `<[^>]*>` pattern, then a case-insensitive substring test. A script writer types what `show` displayed, and rich-text tags like `<b>` or `<color=...>` in the raw string would otherwise make `until 60 Game Over` fail against `<b>Game</b> Over`. To keep the two in agreement, I'll move the regex into a small static local function next to `Run`. `show` will call it too, so its output doesn't change. Items whose text is null are skipped in the on-screen test rather than fed to the regex.

Whatever the outcome, the command prints one line, indented like `show`'s output: either that the text is on screen after some number of frames, or that it is not after some number. Printing in both cases lets a transcript show how long things took, and it makes a timeout obvious without stopping the script. The script keeps running either way, like a failed `click` today. A negative or zero limit steps nothing and just reports the current state.

Two examples. Say a dialog with raw text "<b>Game Over</b>" first draws on the 30th frame after the command. Today `until 120 Game Over` is an unknown command and prints the command list. With the change it steps 30 frames and prints "  'Game Over' on screen after 30 frame(s)." Now say nothing matching ever appears. Then `until 10 Victory` steps exactly 10 frames and prints "  'Victory' not on screen after 10 frame(s)." That behaves like `wait 10` plus a report.

Besides the new case and the helpers, the header comment that documents each command needs a line for `until`. The fallback message in `default` also lists the commands and should name the new one so it stays accurate. Nothing else in the loop changes: `hold`, `press`, `click` and `type` keep their framing, and `show` prints exactly what it printed before.

A test should pin down a few things: zero frames are reported when the text is already drawn, tags are ignored in matching, the limit is honoured exactly when the text never appears, and a non-numeric limit prints the parse message rather than crashing the loop.

@@ -3,6 +3,7 @@
 //   hold KEYS N     keys such as d or w,d held for N frames
 //   press KEY       one frame
 //   wait N          N frames with nothing held
+//   until N TEXT    up to N frames, stopping once something on screen shows TEXT
 //   click CAPTION   the button with that caption (or the first whose caption starts so)
 //   type N TEXT     into the Nth text field on screen
 //   show            everything the last frame drew, in order
@@ -42,6 +43,21 @@
             case "wait":
                 Run(rest.Length > 0 ? int.Parse(rest) : 1);
                 break;
+            case "until":
+                string[] goal = rest.Split(' ', 2);
+                int limit = int.Parse(goal[0]);
+                string wanted = goal.Length > 1 ? goal[1].Trim() : "";
+                if (wanted.Length == 0) { Console.WriteLine("Usage: until N TEXT"); break; }
+                // Look before each frame, so text already shown takes no frames at all.
+                int waited = 0;
+                while (!OnScreen(wanted) && waited < limit && !Engine.HasQuit)
+                {
+                    Engine.Step();
+                    waited++;
+                }
+                if (OnScreen(wanted)) Console.WriteLine($"  '{wanted}' on screen after {waited} frame(s).");
+                else Console.WriteLine($"  '{wanted}' not on screen after {waited} frame(s).");
+                break;
             case "click":
                 var buttons = Engine.Drawn.Where(i => i.Kind == "Button").Select(i => i.Text).ToList();
                 string caption = buttons.FirstOrDefault(b => string.Equals(b, rest, StringComparison.OrdinalIgnoreCase))
@@ -63,10 +79,10 @@
                 var player = UnityEngine.Object.FindAnyObjectByType<KhmerAdventure.Player.PlayerController>();
                 Console.WriteLine($"  Player at {(Vector2)player.transform.position}, camera at {(Vector2)Camera.main.transform.position}");
                 foreach (var item in Engine.Drawn)
-                    Console.WriteLine($"  {item.Kind,-13} {Regex.Replace(item.Text, "<[^>]*>", "")}{(item.Enabled ? "" : "  (disabled)")}");
+                    Console.WriteLine($"  {item.Kind,-13} {Plain(item.Text)}{(item.Enabled ? "" : "  (disabled)")}");
                 break;
             default:
-                Console.WriteLine("Commands: hold KEYS N, press KEY, wait N, click CAPTION, type N TEXT, show");
+                Console.WriteLine("Commands: hold KEYS N, press KEY, wait N, until N TEXT, click CAPTION, type N TEXT, show");
                 break;
         }
     }
@@ -81,3 +97,10 @@
 {
     for (int i = 0; i < frames && !Engine.HasQuit; i++) Engine.Step();
 }
+
+// Drawn text as show prints it, with rich-text tags taken out.
+static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "");
+
+// Whether anything the last frame drew shows the given text, ignoring case and tags.
+static bool OnScreen(string wanted) =>
+    Engine.Drawn.Any(i => i.Text != null && Plain(i.Text).Contains(wanted, StringComparison.OrdinalIgnoreCase));
